Code that polls a KSeF credentials request has to work out for itself which processing statuses mean "still running", "succeeded" or "failed". Let callers ask a status directly whether processing is over and whether it failed, without changing the existing status values or names.

KSeFRequestForCredentialsProcessingStatus mixes two things: the stage of a request and the reason it went wrong. ACCEPTED is 0, the failure outcomes start at FAILED (2), and UNKNOWN_ERROR closes the list. That grouping exists only as a sentence in the comment on ACCEPTED, so anyone waiting for a request to finish has to turn it into conditions of their own. The easy mistake is to compare with FAILED alone, which misses UNKNOWN_ERROR, or to treat everything other than FINISHED as an error, which turns a request that is merely accepted into a failed one.

I want the answer to sit beside the enum. An enum cannot carry methods, so two extension methods are the natural fit, and they leave the members, their numbers and their labels alone. An extra member or a separate outcome enum would be heavier, and a new member could disturb values exchanged with the server. I could write the failure test as a comparison with FAILED or greater, but that ties it to member order. Excluding ACCEPTED and FINISHED by name says the same thing and does not depend on position.

With the new methods, ACCEPTED gives false for both questions, FINISHED is completed but not failed, and both FAILED and UNKNOWN_ERROR are completed and failed. Today a check for equality with FAILED gives false for UNKNOWN_ERROR, so a polling loop built on it could keep waiting on a request that is already over.

Two edges remain. An unset status is still ACCEPTED, so it reads as in progress; that follows from the existing numbering and I leave it. A number outside the enum, say 42, counts as completed and failed, which I prefer to waiting forever, though any future intermediate stage would have to be excluded in IsCompleted. A test should run over every member of the enum and pin both answers, so that such an addition forces a decision. The comment on ACCEPTED should also point to the two methods.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// ACCEPTED is 0, so an unset status reads as accepted rather than as an error; the failure
-        /// outcomes start at FAILED (2).
+        /// outcomes start at FAILED (2). IsCompleted and IsFailed tell these groups apart.
         /// </summary>
         [Description("Operacja przyjęta do realizacji")]
         ACCEPTED,
@@ -64,6 +64,25 @@
 
         [Description("Nieznany błąd")]
         UNKNOWN_ERROR,
+    }
+
+    public static class KSeFRequestForCredentialsProcessingStatusExtensions
+    {
+        /// <summary>
+        /// True once processing is over, successfully or not; only ACCEPTED is still in progress.
+        /// </summary>
+        public static bool IsCompleted(this KSeFRequestForCredentialsProcessingStatus status)
+        {
+            return status != KSeFRequestForCredentialsProcessingStatus.ACCEPTED;
+        }
+
+        /// <summary>
+        /// True for every completed status other than FINISHED, including values not declared here.
+        /// </summary>
+        public static bool IsFailed(this KSeFRequestForCredentialsProcessingStatus status)
+        {
+            return status.IsCompleted() && status != KSeFRequestForCredentialsProcessingStatus.FINISHED;
+        }
     }
 
     [Description("Typ żądania dotyczącego uprawnień")]
